Loading a visualizer fails when its XML has a reference attribute that is present but blank, such as StyleId="", ThemeId=" " or XsltSource="". Today any present attribute is taken as a real reference. A blank one becomes a lookup that cannot succeed, or the URI is parsed from empty text. Values with stray surrounding spaces, for example " dark ", are looked up exactly as written and also fail. A blank reference attribute should be treated the same as a missing one. Surrounding white space should be ignored, so hand-edited or loosely written documents still load.

DeSerialize decides whether to queue a resolver only with IsAttrExists. If StyleId, ThemeId or XsltSource exists, it queues a resolver with the raw value from GetAttrValue, whatever that value is. The header comment promises that absent attributes leave the visualizer untouched. An attribute that exists but says nothing is not covered by that promise, and that is where the weakness lies.

For the two id resolvers, an empty id is passed to FindStyle or FindTheme when resolution runs. A references holder almost certainly has no style or theme with an empty id, so the lookup returns null. ResolveReference then calls AdhocError.Throw with "Can not resolve reference to style. Id=" and nothing after it. The whole load fails over an attribute that carries no information. The XSLT case is worse, because its constructor calls AdhocUri.Parse on the text during DeSerialize itself. An empty string reaches Parse before any references holder exists. It probably either throws there or yields a URI whose resource lookup fails later.

Surrounding white space has the same cause. ThemeId=" dark " produces a FindTheme call with the untrimmed string, which probably matches nothing even though a theme "dark" exists. XML written by hand, or by some tool other than the matching serializer, picks up such padding easily. The comment says the names match what AdhocCommonVisualizerSerializer writes. That serializer probably writes only real ids, so blank values most likely come from other writers. The loader should still be tolerant of them.

My fix is to normalise the value once, at the point where DeSerialize reads it. I add a small private static helper that takes the XmlBrowser and an attribute name. It returns null when the attribute is missing, when GetAttrValue gives null, or when the trimmed value is empty. Otherwise it returns the trimmed value. DeSerialize calls it for each of the three names and queues a resolver only for a non-null result. Each resolver then gets clean text. The XSLT constructor still parses during DeSerialize as its documentation says, but never on blank input.

One alternative the code suggests is to make each resolver cope, for example by having ResolveReference skip the lookup when its id is blank. I reject that for two reasons. First, it would still put useless entries in the caller's unresolvedReferences list. Second, it does nothing for the XSLT case, because the bad parse happens in the constructor before ResolveReference exists. Another option is to trim in three separate places inside DeSerialize. That repeats the same null, trim and length check three times, and one copy could drift from the others. A single helper keeps the rule in one spot and leaves the resolver classes, their error messages and their use of AdhocError.Throw exactly as they are.

I write the trim and length check by hand rather than relying on a newer string helper. That keeps the code in the plain style of the file and is safe for whatever framework level the project targets. I also fix the odd extra indentation on the XsltSource add line while rewriting that block.

Here is the behaviour for concrete input. With StyleId="" and no other attributes, the present code adds one ResolveStyleRef with styleId "". Resolution then probably ends in AdhocError.Throw with the message "Can not resolve reference to style. Id=" followed by an empty id. With the new lines, the helper returns null, nothing is added to the list, and the visualizer keeps whatever style it had. With ThemeId="  dark " today, FindTheme receives "  dark ". Afterwards it receives "dark", and SetTheme is called with the found theme.

Some things stay as they are. A present, non-blank value with no padding reaches the resolvers unchanged. A resolvable but wrong id still fails with the same AdhocError message as before, because ResolveStyleRef, ResolveThemeRef and ResolveXsltSource are untouched. The order in which resolvers are appended stays style, theme, XSLT. The eight visualizer deserializers that call DeSerialize with a visualizer, the element and their list need no change. Their call shape is identical. They simply get fewer entries for blank attributes and trimmed ids where there was padding.

Two comments become inaccurate and need updating. The header comment only speaks of absent attributes, so it must also say that blank values count as absent and that present values are trimmed. The comment over the attribute checks in DeSerialize gets one sentence saying the same. The constructor summary on ResolveXsltSource, which says the URI text is parsed during DeSerialize, stays true. I add a note there that the text it receives is already trimmed and non-blank, since that is now a guarantee the constructor relies on.

Tests should pin down several cases. Each of the three attributes set to "" or to only spaces must add nothing to the list. An id with surrounding spaces must produce a lookup with the trimmed id. An ordinary value must still produce exactly one resolver that resolves as before. A missing attribute must still add nothing. One case with all three attributes present and non-blank should check that the list holds the three resolvers in the existing order.

@@ -3,7 +3,8 @@
  * does not look the targets up. Instead it adds one private resolver per present attribute to the
  * caller's list. Each resolver keeps the visualizer and the id or URI. When ResolveReference is
  * later called with a references holder, the resolver finds the target and sets it on the
- * visualizer. Absent attributes leave the visualizer untouched and add nothing to the list.
+ * visualizer. Absent attributes, and attributes whose value is empty or only white space, leave
+ * the visualizer untouched and add nothing to the list. Present values are trimmed before use.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,19 +17,40 @@
             XmlBrowser xmlBrowser = new XmlBrowser(xml);
 
             // These attribute names match the ones AdhocCommonVisualizerSerializer writes, so a
-            // serialized visualizer comes back through these resolvers.
-            if (xmlBrowser.IsAttrExists("StyleId")) {
-                unresolvedReferences.Add(new ResolveStyleRef(visualizer, xmlBrowser.GetAttrValue("StyleId")));
+            // serialized visualizer comes back through these resolvers. An attribute that is
+            // present but blank is treated like a missing one.
+            string styleId = GetReferenceAttr(xmlBrowser, "StyleId");
+            if (styleId != null) {
+                unresolvedReferences.Add(new ResolveStyleRef(visualizer, styleId));
             }
 
-            if (xmlBrowser.IsAttrExists("ThemeId")) {
-                unresolvedReferences.Add(new ResolveThemeRef(visualizer, xmlBrowser.GetAttrValue("ThemeId")));
+            string themeId = GetReferenceAttr(xmlBrowser, "ThemeId");
+            if (themeId != null) {
+                unresolvedReferences.Add(new ResolveThemeRef(visualizer, themeId));
             }
 
-            if (xmlBrowser.IsAttrExists("XsltSource")) {
-                   unresolvedReferences.Add(new ResolveXsltSource(visualizer, xmlBrowser.GetAttrValue("XsltSource")));
+            string xsltSource = GetReferenceAttr(xmlBrowser, "XsltSource");
+            if (xsltSource != null) {
+                unresolvedReferences.Add(new ResolveXsltSource(visualizer, xsltSource));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a reference attribute, or null when the attribute is
+        /// missing or holds only white space. A blank reference means "no reference", the same
+        /// as a missing attribute, so no resolver is created for it.
+        /// </summary>
+        private static string GetReferenceAttr(XmlBrowser xmlBrowser, string attrName) {
+            if (!xmlBrowser.IsAttrExists(attrName)) {
+                return null;
+            }
+            string value = xmlBrowser.GetAttrValue(attrName);
+            if (value == null) {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         /// <summary>
@@ -88,7 +110,7 @@
 
             /// <summary>
             /// The URI text is parsed here, during DeSerialize, while the lookup waits until
-            /// ResolveReference.
+            /// ResolveReference. DeSerialize hands over trimmed, non-blank text only.
             /// </summary>
             public ResolveXsltSource(AdhocVisualizer visualizer, string xsltUri) {
                 this.visualizer = visualizer;
